The versus grade effect can only show one change per opening. When a player starts a new week and is also promoted or demoted, opening the second effect replaces the first before it has played, so one of the two is lost. Add EffectVersusGrade.OpenSequence, which takes the info and several types and plays them one after another. Each effect should start from the grade where the previous one finished, and the last should finish on the current grade. IsAnimEnd should keep reporting playback until the whole sequence is over. Opening a single effect must behave as today, and drops anything still waiting.

The effect is built around one type at a time. Apply takes an info and a type, fills the icons, sets the description and starts a clip, and SetActiveEff raises isActivateEff. Update then waits for the clip to stop and hides the object. Nothing remembers that a second effect is wanted, so the moment the first one finishes the UI is gone.

Calling Open twice does not help. The second call runs Apply immediately, and that goes through SetAnimation before it plays its own clip. SetAnimation exists to put a reused UI back at the start, so the first clip is cut short. If both calls happen in the same frame, the player never sees the first effect at all. I want that replacing behaviour to remain for single effects, because it is what today's callers get, and I want a separate way to ask for several.

One route is to leave this to the caller: poll IsAnimEnd and open the next effect when it goes false. There is already code that polls it, together with a check that the UI is active and the reference is not null. But Update hides the object on the same condition, so the caller would be racing the hide, and the outcome would depend on which Update runs first. The component that owns the clip and the hide should also own the order of the steps.

I also consider making Apply itself queue when something is already playing. That would change what an ordinary second Open does, from replacing to waiting, and a caller that relies on the replacement would get a different result without asking for it. A separate entry point taking all the types at once avoids this. It also means the whole order is known before the first icon is set, and the icons turn out to need that.

The icons are the less obvious half of the problem. The start point depends on the type: a new week starts from the rank point in resultInfo, while the others start from oldRankPoint. The end is always nowRankPoint. For one effect that is right, but for two in a row it makes the new week finish on the final grade and the promotion then jump back to an earlier one. So a step should end where the next step starts, and only the last should end on nowRankPoint.

Take an info whose result point is 1800, whose old point is 1000 and whose current point is 1200. Today a new week effect looks up 1800 for the previous icon and 1200 for the current and next icons. A promotion looks up 1000 and then 1200. Opened back to back, only the second pair stays on screen. As a sequence of NewWeek and Up, the first step looks up 1800 and then 1000, and the second looks up 1000 and then 1200, so the grades read as one continuous story.

The new week description has to follow the same rule, because it names the grade found at nowRankPoint. In the example it would announce the grade for 1200 while the icon beside it shows the grade for 1000. Passing the end point into both SetGradeUIs and SetDesc keeps the text and the icon in agreement. The promotion and demotion texts are fixed string ids and need nothing. For a single effect no step is waiting, so the end point is nowRankPoint and both lookups use the values they use now.

For the state, a queue of the types not yet started is enough, along with the info they share. Taking a step off the queue before applying it leaves the following one at the front, which is exactly what the end point calculation has to look at. I keep the start point rule in one small method, since a step now needs both its own start and the start of its successor, and writing the condition twice would invite the two to drift apart.

Update has to tell two situations apart: the clip has stopped, and the whole effect is over. When the clip stops it tries the next step first, and it only lowers the flag and hides the object if there is none. The next clip starts in that same Update, so the object stays visible between steps. SetAnimation still stops and rewinds before each clip, which also lets the same type play twice in a row.

IsAnimEnd is named the wrong way round, since it returns true while the animation plays, but a caller depends on that meaning and I leave the name alone. It does need to cover the gap between two clips. The animation can stop before this component's Update has started the next step, and another script asking in that moment would conclude that everything is finished. So it also returns true while a step is waiting. Update can no longer use it for its own decision, because a waiting step would then block the very advance it is waiting for, and it checks the animation directly instead.

Steps without a clip need a decision. Today None, or an empty clip slot, still raises the flag, so the object is hidden on the next Update. Inside a sequence such a step would flash its icons for about a frame before the next one took over. I leave those out when the sequence is built, which means clip selection has to be available outside SetActiveEff. The three cases there do the same thing with indexes 0, 1 and 2, and the enum comment already promises that the values match, so one lookup by type replaces them. If no step survives the filter, the sequence behaves like a single None and goes away on the next Update.

Leftover steps are the main risk with a reused UI. Apply empties the queue, so a plain Open during a sequence replaces all of it. Init and Clear empty it too. Whether removing the UI always runs Clear still has to be checked, but even if it does not, the next Open or OpenSequence starts from an empty queue. If the Animation reference is missing, SetAnimation returns false and the flag is never raised, so a sequence stays on its first step until the UI is closed, just as a single effect stays up in that case, and IsAnimEnd keeps returning false.

There are two limits I accept. The info is kept by whatever VersusInfo is, most likely a reference, so a caller should not alter it while steps are still waiting. And promotion and demotion both start from oldRankPoint, so listing both in one sequence makes the first of them begin and end on the same grade. That is a meaningless request rather than something to repair here, as one match result moves in one direction. An ordinary use is a new week followed by one of the two.

A test should pin the order first: NewWeek then Up plays both clips, with the object active until the second stops and hidden afterwards. With the 1800, 1000 and 1200 info it should check the looked up points for each step and that the new week text names the grade at 1000. It should confirm that IsAnimEnd is true between the clips and false after the last. It should also cover None inside a sequence, a sequence of only None, and a single Open that interrupts a sequence and leaves nothing waiting.

@@ -2,14 +2,16 @@
  * Plays the versus rank grade effect for a new week, a promotion or a demotion. Apply fills the
  * previous, current and next grade icons from the point table and sets a description for the type.
  * It then stops and rewinds the animation and plays the clip for that type. Update watches the
- * flag set there and hides the object once the animation is no longer playing. Open activates the
- * UI through MainUI and applies at once, without calling Init.
+ * flag set there; once the animation is no longer playing it starts the next step of a sequence,
+ * or hides the object when none is left. Open and OpenSequence activate the UI through MainUI and
+ * apply at once, without calling Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectVersusGrade : UIBase {
     /// <summary>
-    /// Values 0 to 2 match the clip indexes used by SetActiveEff; None has no clip.
+    /// Values 0 to 2 match the clip indexes used by GetClip; None has no clip.
     /// </summary>
     public enum Type {
         None = -1,
@@ -42,6 +44,12 @@
     //============================================================================
     private bool isActivateEff;
 
+    // Steps of the running sequence that have not started yet; empty for a single effect.
+    private readonly Queue<Type> waitingSteps = new Queue<Type>();
+
+    // The info shared by all steps of the running sequence.
+    private VersusInfo sequenceInfo;
+
     //============================================================================
     //  <Init>
     //============================================================================
@@ -49,16 +57,22 @@
         base.Init();
 
         isActivateEff = false;
+        waitingSteps.Clear();
     }
 
     public override void Clear() {
+        waitingSteps.Clear();
         base.Clear();
     }
 
     public void Update() {
-        // IsAnimEnd returns true while the animation plays, so this hides the object on the first
-        // frame after playback stops.
-        if (isActivateEff && !IsAnimEnd()) {
+        // The animation is checked directly, because IsAnimEnd also returns true while a step
+        // waits. The next step starts, or the object is hidden, once playback has stopped.
+        if (isActivateEff && (null == anim || !anim.isPlaying)) {
+            if (PlayNextStep()) {
+                return;
+            }
+
             isActivateEff = false;
             gameObject.SetActive(false);
         }
@@ -68,17 +82,60 @@
     //  <Field Methods>
     //============================================================================
     public void Apply(VersusInfo info, Type type) {
-        SetGradeUIs(info, type);
-        SetDesc(info, type);
+        // A single effect replaces a running sequence together with the steps still waiting.
+        waitingSteps.Clear();
+        ApplyStep(info, type);
+    }
+
+    /// <summary>
+    /// Plays the given types one after another, each from the grade the one before it ended on.
+    /// </summary>
+    public void ApplySequence(VersusInfo info, params Type[] types) {
+        sequenceInfo = info;
+        waitingSteps.Clear();
+
+        foreach (var type in types) {
+            // A step without a clip would only flash its icons, so it is left out.
+            if (null != GetClip(type)) {
+                waitingSteps.Enqueue(type);
+            }
+        }
+
+        // With no step to play this acts like a single None and hides on the next Update.
+        if (!PlayNextStep()) {
+            ApplyStep(info, Type.None);
+        }
+    }
+
+    private bool PlayNextStep() {
+        if (waitingSteps.Count == 0) {
+            return false;
+        }
+
+        ApplyStep(sequenceInfo, waitingSteps.Dequeue());
+        return true;
+    }
+
+    private void ApplyStep(VersusInfo info, Type type) {
+        // A step ends on the grade the next one starts from; the last ends on the current grade.
+        int endPoint = waitingSteps.Count > 0
+            ? GetStartPoint(info, waitingSteps.Peek())
+            : info.nowRankPoint;
+
+        SetGradeUIs(info, type, endPoint);
+        SetDesc(info, type, endPoint);
         SetActiveEff(type);
     }
 
-    private void SetGradeUIs(VersusInfo info, Type type) {
+    private int GetStartPoint(VersusInfo info, Type type) {
         // A new week takes its starting grade from the result's rank point; other types take it
         // from the old rank point. Example: NewWeek with result point 1200 looks up 1200 for the
         // previous icon.
-        int rankPoint = type == Type.NewWeek ? info.resultInfo.rankPoint : info.oldRankPoint;
-        var dataPrev = VersusUserGroupPointTBL.GetData(info.modeType, rankPoint);
+        return type == Type.NewWeek ? info.resultInfo.rankPoint : info.oldRankPoint;
+    }
+
+    private void SetGradeUIs(VersusInfo info, Type type, int endPoint) {
+        var dataPrev = VersusUserGroupPointTBL.GetData(info.modeType, GetStartPoint(info, type));
         // A missing previous entry skips all three icons, and a missing current entry updates only
         // the previous icon.
         if (dataPrev == null) {
@@ -87,7 +144,7 @@
 
         uiPrevRankGrade.Apply(dataPrev, 0);
 
-        var dataCurr = VersusUserGroupPointTBL.GetData(info.modeType, info.nowRankPoint);
+        var dataCurr = VersusUserGroupPointTBL.GetData(info.modeType, endPoint);
         if (dataCurr == null) {
             return;
         }
@@ -96,11 +153,11 @@
         uiNextRankGrade.Apply(dataCurr, 0);
     }
 
-    private void SetDesc(VersusInfo info, Type type) {
+    private void SetDesc(VersusInfo info, Type type, int endPoint) {
         // None matches no case and leaves the description unchanged.
         switch (type) {
             case Type.NewWeek:
-                var data = VersusUserGroupPointTBL.GetData(info.modeType, info.nowRankPoint);
+                var data = VersusUserGroupPointTBL.GetData(info.modeType, endPoint);
                 if (data != null) {
                     UIUtil.SetLabel(label_Desc, Manage.Utility.GetStringFormat(913035, Manage.Utility.GetString(data.classNameStringID)));
                 }
@@ -116,26 +173,15 @@
         }
     }
 
+    private AnimationClip GetClip(Type type) {
+        return type == Type.None ? null : clips[(int)type];
+    }
+
     private void SetActiveEff(Type type) {
         if(SetAnimation()) {
-            switch (type) {
-                case Type.NewWeek:
-                    if (null != clips[0]) {
-                        anim.Play(clips[0].name);
-                    }
-                    break;
-
-                case Type.Up:
-                    if (null != clips[1]) {
-                        anim.Play(clips[1].name);
-                    }
-                    break;
-
-                case Type.Down:
-                    if (null != clips[2]) {
-                        anim.Play(clips[2].name);
-                    }
-                    break;
+            var clip = GetClip(type);
+            if (null != clip) {
+                anim.Play(clip.name);
             }
 
             // The flag is set even when no clip was played, for None or a null clip, so the next
@@ -163,7 +209,8 @@
 
     public bool IsAnimEnd() {
         if (null != anim) {
-            return anim.isPlaying;
+            // Between two steps no clip may be playing, but the effect is not over yet.
+            return anim.isPlaying || waitingSteps.Count > 0;
         }
 
         return false;
@@ -173,14 +220,30 @@
     //  <Static-Methods>
     //============================================================================
     public static EffectVersusGrade Open(VersusInfo info, Type type) {
+        var ui = ActiveEffectUI();
+
+        if (null != ui) {
+            ui.Apply(info, type);
+        }
+
+        return ui;
+    }
+
+    public static EffectVersusGrade OpenSequence(VersusInfo info, params Type[] types) {
+        var ui = ActiveEffectUI();
+
+        if (null != ui) {
+            ui.ApplySequence(info, types);
+        }
+
+        return ui;
+    }
+
+    private static EffectVersusGrade ActiveEffectUI() {
         var ui = MainUI.ActiveUI<EffectVersusGrade>(UI.VersusGrade, 
                                             new UIResc("EffectUI/EffectVersusGrade"), 
                                             true, false);
 
-        if (null != ui) {
-            ui.Apply(info, type);
-        }
-
         return ui;
     }
 
